GetClosestApprovedAccrualCalculation is meant to give the approved accrual calculation nearest to a date, but it only ever looks at one tax period: the latest one ending on or before that date. If that period's calculation is not approved yet, callers get null even though an earlier period has an approved one.

Callers should get the most recent approved calculation among all the company's tax periods ending on or before the date. A period that has no calculation at all should be passed over. Null should mean that no such approved calculation exists.

The method's name promises the closest approved calculation, but the present code settles the period before it knows anything about approval. It filters the company's tax periods to those with EndDate on or before endDate, orders them latest first and takes FirstOrDefault. Only then does it load that one period's calculation and compare its CalculationStateId with the "Approved" state. If the comparison fails, it returns null. So "closest" is applied first and "approved" second, and the two never combine into the question the name asks. The comment above the comparison even says that an earlier approved calculation is not searched for.

Take a company with periods ending 30 June 2021 and 30 June 2022, the first approved and the second still unapproved, and an endDate of 30 June 2022. Today the 2022 period is picked, its state does not match, and the result is null. With the search walking back, 2022 is tried and rejected, 2021 is tried next, and its header comes back. If 2022 is approved as well, both versions return the 2022 header on the first attempt.

This matters because null is easily absorbed downstream. The tax return calculations for the normal CTC and for the journal both replace a null result with a new, empty CalcHeader. A missing approval on the latest period therefore probably looks there like a company with no accrual at all, rather than one whose last approved accrual is a period older.

The fix is to keep the ordered list of candidates instead of just its head, and go through it until a calculation in the approved state turns up. The order is already right, latest EndDate first, so the first match is the closest one. I considered filtering approved headers in a single query, but the only lookup at hand here is SelectCalcHeaderByTaxPeriod, one period at a time. A joined query would need something new on the db context. Walking the list costs one lookup per rejected period and stops at the first hit, so the common case of an approved latest period still needs a single header lookup.

I materialise the periods with ToList before the loop. SelectTaxPeriodsByCompany may well return something lazily evaluated, and awaiting further queries on the same db while still enumerating it is an avoidable risk. The list also lets the early exit stay as it is in effect: when no period ends by endDate, the method returns null before it looks up the state. The date bound remains inclusive, so a period ending exactly on endDate is still the first candidate.

Walking back makes one more case matter. The present code reads calculation.CalculationStateId with no check, so a period for which the lookup yields null would throw. I have still to confirm that SelectCalcHeaderByTaxPeriod answers null for a period without a calculation, but that seems likely, and a gap in one period must not end a search that has others left to try. The loop therefore treats a null header like an unapproved one and moves on.

The visible consequence is that callers can now receive a header from an earlier tax period where they used to get null. That is the intent, and it is not a new kind of answer: the present code already returns an earlier period's calculation when the company simply has no later period set up. The signature and the meaning of null as "nothing approved" stay, so calling code needs no change. I want the contract written on the method itself, since the walk back is something a caller should know about.

Tests should pin down an approved latest period being returned, an unapproved latest period falling back to the nearest approved one rather than the oldest, and a period without a calculation being skipped. They should also cover a period ending exactly on endDate being eligible, a later approved period being ignored, and null both when no period qualifies by date and when none of those that do is approved.

@@ -42,27 +42,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the approved accrual calculation of a company that lies closest to a date.
+        /// Tax periods ending on or before the date are tried from the latest backwards, so the
+        /// result can belong to an earlier period when the latest one is not approved yet.
+        /// </summary>
+        /// <param name="db">The database context to read from.</param>
+        /// <param name="companyID">The company whose tax periods are searched.</param>
+        /// <param name="endDate">The latest tax period end date to consider, inclusive.</param>
+        /// <returns>The calculation header, or null when none of those periods has an approved calculation.</returns>
         public static async Task<CalcHeader> GetClosestApprovedAccrualCalculation(IRenveFenDbContext db, int companyID, DateTime endDate)
         {
             using (logger.TraceEnter(Tuple.Create("traceLevel", "2")))
             {
-                // Picks the tax period with the latest EndDate on or before endDate, inclusive;
-                // null when the company has none that early.
-                var taxPeriod = db.SelectTaxPeriodsByCompany(companyID).Where(tp => tp.EndDate <= endDate).OrderByDescending(tp => tp.EndDate).FirstOrDefault();
-                if (taxPeriod == null)
+                // All tax periods with an EndDate on or before endDate, inclusive, latest first;
+                // empty when the company has none that early. Read completely here because the
+                // loop below runs further queries on the same context.
+                var taxPeriods = db.SelectTaxPeriodsByCompany(companyID)
+                    .Where(tp => tp.EndDate <= endDate)
+                    .OrderByDescending(tp => tp.EndDate)
+                    .ToList();
+                if (taxPeriods.Count == 0)
                 {
                     return null;
                 }
                 var state = db.SelectCalculationStateByName("Approved");
-                var calculation = await db.SelectCalcHeaderByTaxPeriod(taxPeriod.TaxPeriodID);
 
+                // The periods are ordered latest first, so the first approved calculation found
+                // is the closest one.
+                foreach (var taxPeriod in taxPeriods)
+                {
+                    var calculation = await db.SelectCalcHeaderByTaxPeriod(taxPeriod.TaxPeriodID);
 
-                // Only the calculation of that single latest period is checked; an earlier
-                // approved calculation is not searched for when this one is unapproved.
-                if (calculation.CalculationStateId == state.CalculationStateID)
-                {
-                    return calculation;
+                    // A period without a calculation is passed over like an unapproved one.
+                    if (calculation != null && calculation.CalculationStateId == state.CalculationStateID)
+                    {
+                        return calculation;
+                    }
                 }
+
                 return null;
             }
         }
